The comma-separated member names for an access list grow with every entry, so a long list becomes a very long line with no way to shorten it. Callers should be able to ask for a limited number of names followed by a count of the remaining entries, such as "Ann, Bob, +2". A public entry must stay readable when the text is shortened. Existing calls keep their current text.

GetMemberNameListStr splits the stored keys on "|" and, once past the "Multiple" branch, walks all of memberKeys and appends a name for each. Nothing in that loop bounds the output, and the method takes only the list string, so a caller has no means of asking for less. TDetails.aspx.cs calls it with just the list, once for each of two lists, and those calls have to compile and produce exactly what they produce today.

I want the limit inside this method and not in its callers. Cutting the finished string at a character position could split a name, and splitting it again on commas would miscount as soon as a display name contains one. Here the keys are still separate, so counting is exact, and names that will not be displayed need no GetMemberName call. An overload with a maxNames argument does this, and the one-argument form passes 0, which means no limit. I prefer that to an optional parameter because the existing signature stays in place for pages that are already compiled. For the remainder I use a plain "+2", which needs no new localized text.

With keys A|B|C|D and names Ann, Bob, Cid and Dee, the present loop gives "Ann, Bob, Cid, Dee". With maxNames 2 the new loop takes two keys and appends the remainder, giving "Ann, Bob, +2". With maxNames 4, 0 or a negative number, shownCount stays at the full length and the text is the same as now. The count is of entries, so a key listed twice counts twice, just as it is printed twice today.

Shortening brings one real trap. For A|B|* with maxNames 1, simply taking the first key would give "Ann, +2" and hide the fact that the list is open to everyone. So when the list is cut, public entries move to the front, and the result should be "Public, +2", assuming GetMemberName renders that key as Public, which I still have to check. OrderBy is a stable sort, so the other members keep their stored order, and an uncut list is never reordered. The other trap is a displayed name that comes back empty: the loop already chooses its separator by whether the builder is empty, and the remainder follows the same rule, so the text never starts with a stray comma.

The edition condition stays as it is: without advanced security, more than one member still reads as the Multiple text whatever the limit. The comment above it says every member's name is otherwise listed, which stops being true, so it needs new wording. Tests should pin the unlimited text, a limit equal to the entry count, a limit one below it, a public key placed last, and an empty first name. They need a session with the login string and address book in place.

@@ -67,10 +67,22 @@
         }
 	    public static String GetMemberNameListStr(String memberKeyListStr)
 	    {
+		    return GetMemberNameListStr(memberKeyListStr, 0);
+	    }
+
+	    /// <summary>
+	    /// Gets the member names as a comma-separated string, cut to a number of names.
+	    /// </summary>
+	    /// <param name="memberKeyListStr">The "|" separated member keys.</param>
+	    /// <param name="maxNames">The most names to show; zero or less shows all of them. When
+	    /// entries are left out, their count follows the names, as in "Ann, Bob, +2".</param>
+	    /// <returns></returns>
+	    public static String GetMemberNameListStr(String memberKeyListStr, int maxNames)
+	    {
 		    StringBuilder sb = new StringBuilder();
 		    String[] memberKeys = memberKeyListStr.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
 		    // Without advanced security, more than one member shows only the localized Multiple
-		    // text. Otherwise every member's name is listed.
+		    // text, whatever the limit. Otherwise the names are listed, up to maxNames if set.
 		    if (memberKeys.Length > 1 && !Editions.IsAdvancedSecurityAvailable())
 		    {
 			    StrResourceMgr strMgr = (StrResourceMgr)HttpContext.Current.Session["StringResourceManager"];
@@ -81,7 +93,15 @@
 			    AddressBookMaster abMaster = GetAddressBookMaster();
 			    String loginString = GetLoginString();
 			    ResourceAccess resAccess = abMaster.CreateResourceAccess(loginString);
-			    foreach (String memberKey in memberKeys)
+			    int shownCount = memberKeys.Length;
+			    if (maxNames > 0 && memberKeys.Length > maxNames)
+			    {
+				    shownCount = maxNames;
+				    // A public entry opens the list to everyone, so it goes first and is not lost
+				    // in the count. The sort is stable: other members keep their order.
+				    memberKeys = memberKeys.OrderBy(key => (key == "*" || User.GetUserIdFromKey(key) == "*") ? 0 : 1).ToArray();
+			    }
+			    foreach (String memberKey in memberKeys.Take(shownCount))
 			    {
 				    // Whether the builder is empty decides the separator. For example, keys A|B
 				    // with names Ann and Bob give "Ann, Bob". If the first name is empty, the next
@@ -91,6 +111,8 @@
 				    else
 					    sb.Append(String.Format(", {0}", GetMemberName(memberKey, resAccess)));
 			    }
+			    if (shownCount < memberKeys.Length)
+				    sb.Append(String.Format(sb.Length == 0 ? "+{0}" : ", +{0}", memberKeys.Length - shownCount));
 			    return sb.ToString();
 		    }
 	    }
